On the bank import page, ticks last only as long as the current search. If I tick a few banks in one city and then change the city or bank filter, the list is refilled and the ticks are gone, so OK saves only what is ticked in the last list. Importing banks from several cities means repeating the whole trip for each one.

Please keep ticked banks across searches, show them ticked when they reappear, and save all of them on OK. The page should say how many ticked banks are outside the current list. Opening the page with GoToPage should work as before.

The import handler, BtnOk_Click, walks GridView1.Rows and issues one uspGetAllBank call with QryType 8 for each row whose CheckBox1 is checked. The grid is therefore the only record of what the user has chosen. That holds while the user stays on one list, but the page is built around searching, and the header comment says that every filter change reruns ShowBankList.

The search ends by assigning a new table to GridView1.DataSource and calling DataBind. Binding discards the existing rows, including their checkboxes, and builds new ones. Nothing reads the checkboxes before that happens, and GridView1_RowDataBound only attaches script attributes to the new rows. A tick from the previous list is therefore lost, and the user gets no sign of it.

Take a user who ticks the branch with code 0000001 in one city, searches another city, ticks 0000002 and presses OK. Under the present lines the loop sees only the second list, so there is one QryType 8 call, for 0000002, and then the redirect to BankList.aspx. The first bank is never saved. With the selection kept, OK makes two calls, 0000001 first and then 0000002, followed by the same redirect.

The procedure call needs five texts: code, bank, branch, address and city. Once the grid has moved to another city, those labels no longer exist, so remembering a row index or a ClientID is useless. I keep the five texts themselves, as a string array per bank, and OK can then save a bank without finding its row again. The same five texts serve as the identity of a row when it reappears, so I need no assumption that the code alone is unique.

For storage I choose ViewState over Session. The selection belongs to one open page: two tabs with different searches must not mix their ticks, and a fresh visit should start empty. ViewState gives both without any cleanup after the redirect. An ArrayList of string arrays serialises compactly there, and the cost is five short strings per ticked bank, which is modest beside a grid that already carries its rows through the postback. It needs System.Collections imported.

Remembering has to handle unticking as well as ticking. If I only added checked rows, a bank that was ticked earlier, shown again and then unticked would still be saved. So RememberTickedBanks treats the displayed rows as authoritative. It first takes every displayed bank out of the list, then adds back those that are checked. Banks that are not displayed are left alone.

That two-pass form also keeps the simple case exact. With a single search, the list ends up holding the checked rows in grid order, one entry per checked row, so OK makes the same calls in the same order as the present loop. Only when several searches contribute does a new order appear, with banks from earlier lists coming before those in the current one.

Restoring the ticks fits naturally in GridView1_RowDataBound, because the labels of a row already have their texts when that event fires, and the handler already casts Cells[0].Controls[1] to CheckBox. There I set Checked when the bank of the row is in the list. I only ever set it to true, so a row that was not remembered keeps whatever state the template gives it.

Both the search and ReturnNewDataTable set the data source and bind by themselves. If only one of them remembered ticks, the other would still drop them, so both now go through a shared BindBankGrid. It reads the old rows before DataBind and counts the ticks afterwards. The table passed in is the same ds.Tables[0], and the sort is still set on its default view beforehand, so the row order is not affected.

The GoToPage mode needs care. There the selection probably travels as ids that a browser script gathers from the grid on the page, so banks kept only on the server would not reach the target page, and promising them would be misleading. BindBankGrid therefore neither remembers nor reports anything when GoToPage is present. The list stays empty, no tick is restored, and a rebind behaves as it does today. FileProgress redirects to this page with just id=IFSC, so that route probably ends up in the import mode, where the ticks are kept.

BtnOk_Click calls RememberTickedBanks directly, without that condition. It has to, because ticks made since the last bind exist only in the checkboxes. It also means that if the button is ever used with GoToPage present, the list is filled from the current grid at that moment and the result matches the present loop.

Saving banks that are no longer on screen could surprise someone who has forgotten an earlier tick. I use GridView1.Caption for the notice, since it is a standard property and needs no new control in the markup. In the example, the second search shows "1 ticked bank(s) from other searches will also be saved". Going back to the first city shows 0000001 ticked, and it can be unticked there. If 0000002 was ticked meanwhile, the caption then counts that one instead. The number stays right until the next bind, because ticking displayed rows does not alter the banks outside the list.

Some limits remain. A search that finds nothing probably renders no table, and so no caption, though the remembered banks are still kept and OK still saves them. Two displayed rows that agree in all five texts would both come back ticked, which is hard to avoid without another key and unlikely for real branches. Any highlight that chkClick gives a ticked row is applied in the browser, so I still have to check how a restored row looks. I also need to confirm that the markup sets no caption of its own, because the import mode now overwrites it.

Tests should pin down the two-city case with its two calls and their order, and the case where a bank is ticked, left, shown again, unticked and therefore not saved. A single search with several ticks should still produce one call per ticked row in grid order, and OK with nothing ticked anywhere should still just redirect. A last test should open the page with GoToPage, tick a row, change the filter, and find no restored tick and no caption.

@@ -4,9 +4,11 @@
  * passed encrypted to the page named in GoToPage. Page_Load checks the session, reads the
  * encrypted query string, picks the server-side or client-side button table depending on whether
  * GoToPage is present, and wires the script handlers. The first load fills the bank and city lists
- * and a default city, and every filter change reruns ShowBankList.
+ * and a default city, and every filter change reruns ShowBankList. Without GoToPage, banks ticked
+ * in one search stay selected through later searches and are all saved together.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +29,20 @@
     CalriMex.Function.QueryStringEncryption Request1;
     int UserId;
     CalriMex.CommFunctions.frontEndFunctions frn;
+
+    // Banks ticked so far on this page. Each entry is a string array as built by ReadBankRow, so a
+    // bank can be saved even when its row is no longer in the grid.
+    private ArrayList TickedBanks
+    {
+        get
+        {
+            if (ViewState["TickedBanks"] == null)
+            {
+                ViewState["TickedBanks"] = new ArrayList();
+            }
+            return (ArrayList)ViewState["TickedBanks"];
+        }
+    }
     #endregion
 
     public ImportBankNew()
@@ -116,6 +132,11 @@
             // id.
             e.Row.Attributes.Add("onclick", "rowClick('" + e.Row.ClientID + "','" + e.Row.Cells[0].Controls[1].ClientID + "')");
             ((CheckBox)e.Row.Cells[0].Controls[1]).Attributes.Add("onclick", "chkClick('" + e.Row.ClientID + "','" + e.Row.Cells[0].Controls[1].ClientID + "')");
+            // A bank ticked in an earlier search comes back ticked.
+            if (FindTickedBank(ReadBankRow(e.Row)) >= 0)
+            {
+                ((CheckBox)e.Row.Cells[0].Controls[1]).Checked = true;
+            }
         }
     }
     #endregion
@@ -141,36 +162,106 @@
         db.AddInParameter(dbCmd, "@QryType", DbType.Int32, PgTyp);
         DataSet ds = new DataSet();
         ds = db.ExecuteDataSet(dbCmd);
-        GridView1.DataSource = ds.Tables[0];
+        BindBankGrid(ds.Tables[0]);
+    }
+    protected void BtnOk_Click(object sender, EventArgs e)
+    {
+        // Each ticked bank runs its own QryType 8 call, including banks ticked in earlier searches.
+        // The redirect happens only after every bank has been processed.
+        RememberTickedBanks();
+        foreach (string[] bank in TickedBanks)
+        {
+            DbCommand dbCmd = db.GetStoredProcCommand("uspGetAllBank");
+            db.AddInParameter(dbCmd, "@QryType", DbType.Int32,8);
+            db.AddInParameter(dbCmd, "@BSRCode", DbType.String, bank[0]);
+            db.AddInParameter(dbCmd, "@BankName", DbType.String, bank[1]);
+            db.AddInParameter(dbCmd, "@Branch", DbType.String, bank[2]);
+            db.AddInParameter(dbCmd, "@Address", DbType.String, bank[3]);
+            db.AddInParameter(dbCmd, "@City", DbType.String, bank[4]);
+            db.ExecuteNonQuery(dbCmd);
+        }
+        Response.Redirect("BankList.aspx");
+    }
+    protected void RbtnName_CheckedChanged(object sender, EventArgs e)
+    {
+        ShowBankList();
+    }
+    protected void RbtnPanNo_CheckedChanged(object sender, EventArgs e)
+    {
+        ShowBankList();
+    }
+    // Returns code, bank, branch, address and city from the label texts in cells 1 to 5.
+    private string[] ReadBankRow(GridViewRow row)
+    {
+        return new string[] {
+            ((Label)(row.Cells[1].FindControl("lblbCode"))).Text,
+            ((Label)(row.Cells[2].FindControl("lblbbank"))).Text,
+            ((Label)(row.Cells[3].FindControl("Label13"))).Text,
+            ((Label)(row.Cells[4].FindControl("Label11"))).Text,
+            ((Label)(row.Cells[5].FindControl("Label12"))).Text
+        };
+    }
+    // Returns the position in TickedBanks of the entry with the same five texts, or -1.
+    private int FindTickedBank(string[] bank)
+    {
+        ArrayList ticked = TickedBanks;
+        for (int i = 0; i < ticked.Count; i++)
+        {
+            string[] entry = (string[])ticked[i];
+            int col = 0;
+            while (col < bank.Length && entry[col] == bank[col])
+            {
+                col++;
+            }
+            if (col == bank.Length)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void RememberTickedBanks()
+    {
+        // The rows on display decide for their own banks, so a bank that is now unticked is
+        // dropped. Banks that are not on display stay in the list.
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            int pos = FindTickedBank(ReadBankRow(row));
+            if (pos >= 0)
+            {
+                TickedBanks.RemoveAt(pos);
+            }
+        }
+        foreach (GridViewRow row in GridView1.Rows)
+        {
+            if (((CheckBox)(row.Cells[0].FindControl("CheckBox1"))).Checked)
+            {
+                TickedBanks.Add(ReadBankRow(row));
+            }
+        }
+    }
+    private void BindBankGrid(DataTable banks)
+    {
+        // With GoToPage, the selection is passed on from the current grid only, so nothing is kept.
+        bool keepTicks = Request1.QueryString["GoToPage"] == null;
+        if (keepTicks)
+        {
+            RememberTickedBanks();
+        }
+        GridView1.DataSource = banks;
         GridView1.DataBind();
-    }
-    protected void BtnOk_Click(object sender, EventArgs e)
-    {
-        // Each ticked row runs its own QryType 8 call, built from the label texts in cells 1 to 5.
-        // The redirect happens only after every row has been processed.
-        for (int i = 0; i < GridView1.Rows.Count; i++)
-        {
-            if (((CheckBox)(GridView1.Rows[i].Cells[0].FindControl("CheckBox1"))).Checked == true)
-            {
-                DbCommand dbCmd = db.GetStoredProcCommand("uspGetAllBank");
-                db.AddInParameter(dbCmd, "@QryType", DbType.Int32,8);
-                db.AddInParameter(dbCmd, "@BSRCode", DbType.String, ((Label)(GridView1.Rows[i].Cells[1].FindControl("lblbCode"))).Text);
-                db.AddInParameter(dbCmd, "@BankName", DbType.String, ((Label)(GridView1.Rows[i].Cells[2].FindControl("lblbbank"))).Text);
-                db.AddInParameter(dbCmd, "@Branch", DbType.String, ((Label)(GridView1.Rows[i].Cells[3].FindControl("Label13"))).Text);
-                db.AddInParameter(dbCmd, "@Address", DbType.String, ((Label)(GridView1.Rows[i].Cells[4].FindControl("Label11"))).Text);
-                db.AddInParameter(dbCmd, "@City", DbType.String, ((Label)(GridView1.Rows[i].Cells[5].FindControl("Label12"))).Text);
-                db.ExecuteNonQuery(dbCmd);
-            }
-        }
-        Response.Redirect("BankList.aspx");
-    }
-    protected void RbtnName_CheckedChanged(object sender, EventArgs e)
-    {
-        ShowBankList();
-    }
-    protected void RbtnPanNo_CheckedChanged(object sender, EventArgs e)
-    {
-        ShowBankList();
+        if (keepTicks)
+        {
+            int others = TickedBanks.Count;
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                if (((CheckBox)(row.Cells[0].FindControl("CheckBox1"))).Checked)
+                {
+                    others--;
+                }
+            }
+            GridView1.Caption = others > 0 ? others.ToString() + " ticked bank(s) from other searches will also be saved" : "";
+        }
     }
     private void FillDistinctBank()
     {
@@ -281,8 +372,7 @@
             ds = db.ExecuteDataSet(dbCmd);
             DataView dv = ds.Tables[0].DefaultView;
             dv.Sort = this.RbtnPanNo.Checked ? "city,bbank" : "bbank,city";
-            GridView1.DataSource = ds.Tables[0];
-            GridView1.DataBind();
+            BindBankGrid(ds.Tables[0]);
         }
     }
     protected void Button5_Click(object sender, EventArgs e)
